There is no cheap way to ask whether a rack can be played at all. A caller who only needs a yes or no must pay for a search of the whole board, even when a move turns up almost at once. Offer a yes/no answer that ends the search early once a move is known, and leave existing searches and their results as they are.

IterateAllMoveOptions builds a MoveSearch and calls SearchLine for every line below LineCount. Nothing in the loop can end it before the last line: onOption is an Action, so the code receiving a move has no means of saying that it has enough. A caller that wants to know only whether the player is stuck can collect every option and look at the count, or ask findBestWordOption and test for the -1 points that its comment promises when there is no move. Both give the right answer, but only after a full walk, with every move on the board reported along the way.

I want the walk itself to be stoppable, with a small finder on top that answers the question. The stop is an optional Func<bool> at the end of the parameter list, defaulting to null. The AI code, the player code and the other finders already call this method with seven arguments, so those calls keep compiling and, with null, still visit every line. Changing onOption to return a bool would be the more obvious signal, but callers pass things like options.Add and lambdas that return nothing, and all of those would break.

The condition is asked once after each SearchLine, not inside it. That matches the grain at which the loop already checks its frame time, and it leaves the recursive search alone. The cost is that the line holding the first move is still searched to its end, so a few more options may arrive after the first; for a flag that is only ever set to true this is harmless. The check comes ahead of the frame-time test, so a stopped search does not wait a frame for nothing. It leaves the loop with a break and not a yield break, so onDone still runs and a caller relying on it is not left hanging.

Take a search whose LineCount is 30 and whose first move lies on line 7. Today SearchLine runs 30 times whatever the caller wants. With the new finder it runs 8 times, for lines 0 to 7, and the callback gets true. If the rack has no move, the flag stays false, all 30 lines are searched as before and the callback gets false; that full cost is unavoidable, since absence can be proved only by looking everywhere. The finder passes null for the champ, because a passive power should affect what a move is worth and not whether it exists.

A test should pin down true for a rack with a move, false for one without, and agreement with whether FindAllMoveOptions returns an empty list on the same board. It should also run IterateAllMoveOptions with a condition that is true from the start and check that onDone is called exactly once, and that leaving the condition out gives the same options in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * One MoveSearch is built per search, and it holds all of the search state: rack counts, letter
  * values and the arrays for the line being searched. IterateAllMoveOptions feeds it each row and
- * then each column, and the other public finders wrap that loop to collect, filter or rank the
+ * then each column, unless the caller stops it early, and the other public finders wrap that loop
+ * to collect, filter, rank or merely detect the
  * MoveOption values it reports. Within a line, SearchLine picks candidate spans and SearchWord
  * rejects spans whose fixed tail fails the dictionary. Extend then fills the span's empty squares
  * from the rack by a depth-first recursion pruned by prefix checks, and OnWordFound scores each
@@ -45,7 +46,12 @@
         }
     }
 
-    public static IEnumerator IterateAllMoveOptions(Champ champ, string[,] grid, SpecialBoardTileType[,] bonus, int[,] scores, List<string> rack, Action<MoveOption> onOption, Action onDone)
+    /// <summary>
+    /// Reports every move to onOption, line by line, then calls onDone. When shouldStop is given, it
+    /// is asked after each whole line, and the search ends there once it returns true; onDone is
+    /// still called.
+    /// </summary>
+    public static IEnumerator IterateAllMoveOptions(Champ champ, string[,] grid, SpecialBoardTileType[,] bonus, int[,] scores, List<string> rack, Action<MoveOption> onOption, Action onDone, Func<bool> shouldStop = null)
     {
         MoveSearch search = new MoveSearch(champ, grid, bonus, scores, rack, onOption);
         // Real time, so the frame budget does not depend on the game's time scale.
@@ -53,6 +59,11 @@
         for (int line = 0; line < search.LineCount; line++)
         {
             search.SearchLine(line);
+            // Asked before the frame check, so a stopped search does not wait for another frame.
+            if (shouldStop != null && shouldStop())
+            {
+                break;
+            }
             if (Time.realtimeSinceStartup - lastFrameTime > SearchTimePerFrame)
             {
                 yield return null;
@@ -69,6 +80,19 @@
         // options is complete before the callback.
         yield return IterateAllMoveOptions(champ, grid, bonus, scores, rack, options.Add, () => { });
         callback(options);
+    }
+
+    // Whether the rack has any move at all. The search ends after the first line that holds a move, so the whole
+    // board is searched only when there is none or when the first one lies on the last line.
+    public static IEnumerator FindIfMoveExists(string[,] grid, SpecialBoardTileType[,] bonus, int[,] scores, List<string> rack, Action<bool> callback)
+    {
+        bool found = false;
+        // No champ is passed: a passive power changes what a move is worth, not whether it exists.
+        yield return IterateAllMoveOptions(null, grid, bonus, scores, rack, (MoveOption option) =>
+        {
+            found = true;
+        }, () => { }, () => found);
+        callback(found);
     }
 
     // The highest scoring move as ((range, word), points); points -1 when there is no move.
